In Random and Progressive mode the weapon ladder is generated by writing straight into the bound Tier_XX settings. BepInEx normally saves those values to the config file, so the hand-configured preset ladder is lost the first time either mode runs. Switching back to Preset does not bring it back: the last generated weapons stay in place.

Generated ladders should live only for the session. The config file should keep the user's preset, and switching to Preset should put that preset back in play for everyone at once.

A second problem: editing a preset tier while the game is running leaves that tier's cached category, and so its colour, out of date.

Today both builders, GenerateProgressiveLadder and RandomizeLadder, assign to PrimaryWeaponSlots[i].Value and SecondaryWeaponSlots[i].Value for all 80 slots. Those are bound ConfigEntry objects, and BepInEx by default saves the file whenever a value is set. One Progressive rebuild therefore rewrites every Tier_XX and Tier_XX_Secondary key in the config. The comment before the startup rebuild admits the cost: a hand-edited ladder is kept only in Preset mode. In practice it is not kept even there. Once the user has tried Random mode, the preset values in the file are the random ones.

The WeaponMode change handler makes this worse. It rebuilds on Progressive or Random and does nothing on Preset. Its comment says so: the last generated weapons stay in the slots. A user who switches back to Preset to play their own progression keeps playing whatever was last generated, and nothing is left to restore.

Take KillsToWin at 20 in Progressive mode. The current code overwrites Tier_01 through Tier_80 in the file with shuffled category weapons, and every secondary with either a copy, an offhand or "None". Switching to Preset afterwards leaves GetPrimaryWeaponName(0) returning that generated weapon. With the new code, the file keeps whatever Tier_01 held before, and GetPrimaryWeaponName(0) returns the generated weapon only while the generated ladder is active. After a switch to Preset it returns the configured Tier_01 value again.

The root cause is that one store serves two purposes: the persisted user preset and the session's active ladder. I will separate them. Two private string arrays, generatedPrimaryNames and generatedSecondaryNames, hold a runtime ladder. While they are null the getters read the bound slots exactly as now. While they are set, GetPrimaryWeaponName and GetSecondaryWeaponName read them at the same clamped index, with the same "Gun" and "None" fallbacks for a null element. Everything downstream goes through these two getters: GetPrimaryWeaponPrefab, GetSecondaryWeaponPrefab, the fallback path of GetCategoryNameForTier, and the callers in the manager, the weapon manager and the host stub. So they all follow the active ladder without any change on their side.

I considered two alternatives. One is to snapshot the preset into memory before the first rebuild and restore it on Preset. That still writes the generated ladder to disk, so the preset is gone after a restart in Random mode. The other is to turn off saving on the ConfigFile during a rebuild. That needs a reference to the ConfigFile, which this class does not keep, and the in-memory entries would still claim generated values that the file never sees. That leaves two views of the same setting disagreeing. Keeping the generated ladder out of the entries altogether is simpler, and it keeps what the entries say true.

Whether the generated ladder is in force depends only on the arrays being non-null, not on WeaponMode. The F9 debug shortcut probably calls RandomizeLadder in any mode, including Preset. If I gated on mode, a debug randomize in Preset would silently do nothing. With the non-null check it yields a session-only ladder, and nothing it produces ever reaches the file. To get back to the preset after such a debug shuffle, the user has to switch modes or restart. Setting WeaponMode to the value it already has does not raise SettingChanged, so it cannot trigger a restore.

Both builders now fill fresh local arrays for primaries, secondaries and categories. They publish them to the two generated fields and to TierCategoryNames only after every slot is written. In Progressive this replaces the old "Ensure TierCategoryNames is initialized" reallocation. The cyclic fill of slots past the active tiers now copies between local arrays rather than between config entries. Slot 20 still copies slot 0 and slot 45 still copies slot 5 for 20 tiers. The secondary roll itself is unchanged: NextDouble() * 100 < chance, then a 50/50 split between a dual copy and GetRandomNonLethalOffhand. Only where the result goes changes. The comment about no secondary from an earlier ladder surviving becomes moot, because each build starts from empty arrays, so I shorten it. The log lines and chat announcements stay word for word.

The server re-equip loop appears twice already, and the Preset restore needs it too. I move it into one private ReissueWeaponsToPlayers helper with the same condition and the same null skip. The builders call it where they used to inline it, so they re-equip at exactly the same point.

Switching to Preset now calls a new RestorePresetLadder. If the slots are not bound it returns early, mirroring the builders. Otherwise it clears both generated arrays and rebuilds TierCategoryNames from the bound primaries through GetPrimaryWeaponName. This matters because TierCategoryNames is consulted before the slot in GetCategoryNameForTier. A leftover Progressive category such as a Melee finale label on the last tier would otherwise keep colouring the preset ladder wrongly. It then logs, announces like the other two modes when asked, and re-equips on a server. I make it public with an announce flag, matching the builders' signatures, so the plugin can call it the way it calls them.

Initialize also resets the two generated arrays where it replaces the slot arrays. A second Initialize in Preset mode then cannot inherit a stale generated ladder. In Random or Progressive mode the startup rebuild fills them again right afterwards. GunGamePlugin probably calls GenerateProgressiveLadder(false) again after Initialize. That now just regenerates in memory, instead of writing the file twice.

The category cache has its own small gap. Initialize fills TierCategoryNames[i] once from the bound value, and nothing refreshes it. Suppose a user edits Tier_05 at runtime to "SMG". GetPrimaryWeaponName(4) returns "SMG", but GetCategoryNameForTier(4) keeps returning the old cached name. HUD colours then disagree with the weapon; with the new hook the cache would probably read "SMGs". I hook SettingChanged on each primary entry, capturing the index and the entry, so the cache is updated only while no generated ladder is active. Otherwise an edit to a preset key in Progressive mode would overwrite the allocated category of a generated tier. Because BepInEx returns the same entry when a key is bound twice, a repeated Initialize adds a second identical handler. That is harmless, since the handler only recomputes the same value.

A few things stay as they are. The keys, the acceptable value lists and all defaults are untouched, so existing config files load exactly as before. The public surface, PrimaryWeaponSlots, SecondaryWeaponSlots and TierCategoryNames, keeps its types. The only difference is that the slot entries now always mean the preset, which the header comment and the TierCategoryNames summary must say. I also rewrite the header's sentence about overwriting all 80 slots in place, the WeaponMode handler comment, the startup comment and the GetPrimaryWeaponName comment, because each of them becomes false.

A test should pin down these cases. After RandomizeLadder(false), every bound primary entry still holds its pre-call value, while GetPrimaryWeaponName(i) for i in 0..79 returns members of the lethal pool. After switching WeaponMode from Random to Preset, GetPrimaryWeaponName(i) equals PrimaryWeaponSlots[i].Value and GetSecondaryWeaponName(i) equals SecondaryWeaponSlots[i].Value for every i. With KillsToWin at 20, in Progressive, GetCategoryNameForTier(19) is the last progressive category, and after the restore it equals GetCategoryNameForWeapon of the preset Tier_20. Finally, changing PrimaryWeaponSlots[4].Value in Preset mode updates GetCategoryNameForTier(4), and the same change during a generated ladder leaves it alone.

@@ -5,8 +5,11 @@
  * SettingChanged on WeaponMode and RandomModeSecondaryChance so that changing either rebuilds the
  * ladder, and rebuilds once at startup in Random or Progressive mode. The tier getters clamp the
  * index and resolve names to prefabs, categories and colours through WeaponPool. Both ladder
- * builders overwrite all 80 slots in place and then, on a server, re-equip every player at their
- * current tier.
+ * builders write a generated ladder that lives in memory only, so the bound slots keep the
+ * hand-configured preset and the config file is never rewritten by a rebuild; switching back to
+ * Preset discards the generated ladder. After any rebuild or restore a server re-equips every
+ * player at their current tier. Each primary slot is hooked so that the cached category follows
+ * edits to the preset while no generated ladder is active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,21 @@
         public static ConfigEntry<string>[] PrimaryWeaponSlots { get; private set; }
         public static ConfigEntry<string>[] SecondaryWeaponSlots { get; private set; }
         /// <summary>
-        /// Indexed like PrimaryWeaponSlots but not bound to the config file; Initialize rebuilds it
-        /// from the bound primary names, while the progressive builder stores the category each
-        /// tier was allocated to.
+        /// Indexed like PrimaryWeaponSlots but not bound to the config file. It holds the category
+        /// of each preset slot after Initialize or a return to Preset, and the category of each
+        /// generated tier after a builder runs (the progressive builder stores the category each
+        /// tier was allocated to).
         /// </summary>
         public static string[] TierCategoryNames { get; private set; } = new string[MaxWeaponSlots];
+
+        /// <summary>
+        /// Session-only ladder written by the builders. While these are null the name getters read
+        /// the bound preset slots; while set, they take precedence over the slots.
+        /// </summary>
+        private static string[] generatedPrimaryNames;
+        private static string[] generatedSecondaryNames;
+
+        private static bool UsingGeneratedLadder => generatedPrimaryNames != null;
 
         // 4. Debug & Testing Controls
         public static ConfigEntry<bool> EnableDebugKeys { get; private set; }
@@ -115,6 +128,10 @@
             PrimaryWeaponSlots = new ConfigEntry<string>[MaxWeaponSlots];
             SecondaryWeaponSlots = new ConfigEntry<string>[MaxWeaponSlots];
             TierCategoryNames = new string[MaxWeaponSlots];
+            // Any ladder generated before this call is dropped; the startup rebuild below creates
+            // a new one in Random or Progressive mode.
+            generatedPrimaryNames = null;
+            generatedSecondaryNames = null;
 
             for (int i = 0; i < MaxWeaponSlots; i++)
             {
@@ -130,6 +147,16 @@
                 // Cached from the bound value. GetCategoryNameForTier returns this cached name
                 // before it looks at the slot.
                 TierCategoryNames[i] = WeaponPool.GetCategoryNameForWeapon(PrimaryWeaponSlots[i].Value);
+
+                // Keeps the cached category in step with edits to the preset slot while no
+                // generated ladder is active; a generated ladder keeps its own categories.
+                int slotIndex = i;
+                ConfigEntry<string> slotEntry = PrimaryWeaponSlots[i];
+                slotEntry.SettingChanged += (sender, args) =>
+                {
+                    if (UsingGeneratedLadder || TierCategoryNames == null || slotIndex >= TierCategoryNames.Length) return;
+                    TierCategoryNames[slotIndex] = WeaponPool.GetCategoryNameForWeapon(slotEntry.Value);
+                };
             }
 
             for (int i = 0; i < MaxWeaponSlots; i++)
@@ -149,11 +176,12 @@
             DebugRandomizeShortcut = config.Bind("4. Debug & Testing", "DebugRandomizeShortcut", new KeyboardShortcut(KeyCode.F9), "Keybind to randomly reshuffle the weapon ladder on the fly.");
 
             // Switching to Progressive or Random rebuilds with a chat announcement; switching to
-            // Preset does nothing, so the last generated weapons stay in the slots.
+            // Preset drops the generated ladder so the configured slots apply again.
             WeaponMode.SettingChanged += (sender, args) =>
             {
                 if (IsProgressiveMode) GenerateProgressiveLadder();
                 else if (IsRandomMode) RandomizeLadder();
+                else RestorePresetLadder();
             };
 
             // A new chance rebuilds the whole ladder silently, reshuffling primaries as well, not
@@ -164,8 +192,8 @@
                 else if (IsRandomMode) RandomizeLadder(false);
             };
 
-            // In these modes the primary values bound above are overwritten at every startup, so a
-            // hand-edited ladder is kept only in Preset mode.
+            // In these modes a generated ladder replaces the bound values for this session only;
+            // the hand-edited ladder stays in the config file and applies again in Preset mode.
             if (IsProgressiveMode)
             {
                 GenerateProgressiveLadder(false);
@@ -185,9 +213,15 @@
         public static string GetPrimaryWeaponName(int tierIndex)
         {
             // "Gun" is the fallback name before the slots exist; out-of-range indexes clamp to the
-            // nearest end, so -1 reads slot 0 and 95 reads slot 79.
+            // nearest end, so -1 reads slot 0 and 95 reads slot 79. A generated ladder, when
+            // present, is read instead of the bound preset slot.
             if (PrimaryWeaponSlots == null || PrimaryWeaponSlots.Length == 0) return "Gun";
             int safeIndex = Mathf.Clamp(tierIndex, 0, PrimaryWeaponSlots.Length - 1);
+            string[] generated = generatedPrimaryNames;
+            if (generated != null && safeIndex < generated.Length)
+            {
+                return generated[safeIndex] ?? "Gun";
+            }
             return PrimaryWeaponSlots[safeIndex]?.Value ?? "Gun";
         }
 
@@ -195,6 +229,11 @@
         {
             if (SecondaryWeaponSlots == null || SecondaryWeaponSlots.Length == 0) return "None";
             int safeIndex = Mathf.Clamp(tierIndex, 0, SecondaryWeaponSlots.Length - 1);
+            string[] generated = generatedSecondaryNames;
+            if (generated != null && safeIndex < generated.Length)
+            {
+                return generated[safeIndex] ?? "None";
+            }
             return SecondaryWeaponSlots[safeIndex]?.Value ?? "None";
         }
 
@@ -299,12 +338,11 @@
             // loop.
             int slotPos = 0;
 
-            // Ensure TierCategoryNames is initialized
-            if (TierCategoryNames == null || TierCategoryNames.Length < MaxWeaponSlots)
-            {
-                // Reallocating guarantees the indexed writes below stay in range.
-                TierCategoryNames = new string[MaxWeaponSlots];
-            }
+            // The ladder is built into fresh arrays and published only once complete, so readers
+            // never see a half-built ladder and the bound preset slots are never written.
+            string[] primaries = new string[MaxWeaponSlots];
+            string[] secondaries = new string[MaxWeaponSlots];
+            string[] categories = new string[MaxWeaponSlots];
 
             for (int catIdx = 0; catIdx < numCats; catIdx++)
             {
@@ -339,14 +377,14 @@
 
                     string primaryWeapon = catList[indexInCat];
 
-                    PrimaryWeaponSlots[slotPos].Value = primaryWeapon;
-                    TierCategoryNames[slotPos] = cat.Name;
+                    primaries[slotPos] = primaryWeapon;
+                    categories[slotPos] = cat.Name;
 
                     float secondaryChance = RandomModeSecondaryChance != null ? RandomModeSecondaryChance.Value : 20f;
                     // Only one-handed primaries roll for a secondary. At 20, NextDouble() * 100 <
                     // 20 succeeds 20% of the time; a success then splits 50/50 between a copy of
                     // the primary for dual wielding and a random non-lethal offhand. Every other
-                    // path writes "None", so no secondary from an earlier ladder survives.
+                    // path writes "None".
                     if (secondaryChance > 0f && WeaponPool.IsOneHanded(primaryWeapon))
                     {
                         bool rollSuccessful = (rng.NextDouble() * 100.0 < secondaryChance);
@@ -355,21 +393,21 @@
                             int pickHalf = rng.Next(100);
                             if (pickHalf < 50)
                             {
-                                SecondaryWeaponSlots[slotPos].Value = primaryWeapon;
+                                secondaries[slotPos] = primaryWeapon;
                             }
                             else
                             {
-                                SecondaryWeaponSlots[slotPos].Value = WeaponPool.GetRandomNonLethalOffhand();
+                                secondaries[slotPos] = WeaponPool.GetRandomNonLethalOffhand();
                             }
                         }
                         else
                         {
-                            SecondaryWeaponSlots[slotPos].Value = "None";
+                            secondaries[slotPos] = "None";
                         }
                     }
                     else
                     {
-                        SecondaryWeaponSlots[slotPos].Value = "None";
+                        secondaries[slotPos] = "None";
                     }
                 }
             }
@@ -379,25 +417,19 @@
             int numPopulated = Math.Max(1, tiers);
             for (; slotPos < MaxWeaponSlots; slotPos++)
             {
-                PrimaryWeaponSlots[slotPos].Value = PrimaryWeaponSlots[slotPos % numPopulated].Value;
-                SecondaryWeaponSlots[slotPos].Value = SecondaryWeaponSlots[slotPos % numPopulated].Value;
-                TierCategoryNames[slotPos] = TierCategoryNames[slotPos % numPopulated];
-            }
+                primaries[slotPos] = primaries[slotPos % numPopulated];
+                secondaries[slotPos] = secondaries[slotPos % numPopulated];
+                categories[slotPos] = categories[slotPos % numPopulated];
+            }
+
+            generatedPrimaryNames = primaries;
+            generatedSecondaryNames = secondaries;
+            TierCategoryNames = categories;
 
             GunGamePlugin.LogSource?.LogInfo($"[GunGamePlus] Progressive ladder generated across {tiers} tiers.");
             if (announce) Core.GunGameManager.BroadcastChatMessage($"<b><color=#FFD700>[Gun Game]</color></b> Mode set to <b><color=#00FF99>Progressive</color></b>! Categories distributed across tiers.");
 
-            // Only the server re-issues weapons, using each player's current tier index, so live
-            // players switch to the new ladder at once; null entries are skipped.
-            if (FishNet.InstanceFinder.NetworkManager != null && FishNet.InstanceFinder.NetworkManager.IsServer)
-            {
-                foreach (var kvp in ClientInstance.playerInstances)
-                {
-                    if (kvp.Value == null) continue;
-                    int tIdx = Core.GunGameManager.GetCurrentTierIndex(kvp.Key);
-                    Core.GunGameWeaponManager.GiveWeaponTierToPlayer(kvp.Key, tIdx);
-                }
-            }
+            ReissueWeaponsToPlayers();
         }
 
         /// <summary>
@@ -414,18 +446,19 @@
             System.Random rng = new System.Random();
             ShuffleList(lethalPool, rng);
 
-            if (TierCategoryNames == null || TierCategoryNames.Length < MaxWeaponSlots)
-            {
-                TierCategoryNames = new string[MaxWeaponSlots];
-            }
+            // Built into fresh arrays and published once complete; the bound preset slots are
+            // never written, so the configured ladder survives in the config file.
+            string[] primaries = new string[MaxWeaponSlots];
+            string[] secondaries = new string[MaxWeaponSlots];
+            string[] categories = new string[MaxWeaponSlots];
 
             float secondaryChance = RandomModeSecondaryChance != null ? RandomModeSecondaryChance.Value : 20f;
 
             for (int i = 0; i < MaxWeaponSlots; i++)
             {
                 string primary = i < lethalPool.Count ? lethalPool[i] : lethalPool[i % lethalPool.Count];
-                PrimaryWeaponSlots[i].Value = primary;
-                TierCategoryNames[i] = WeaponPool.GetCategoryNameForWeapon(primary);
+                primaries[i] = primary;
+                categories[i] = WeaponPool.GetCategoryNameForWeapon(primary);
 
                 if (secondaryChance > 0f && WeaponPool.IsOneHanded(primary))
                 {
@@ -435,27 +468,64 @@
                         int pickHalf = rng.Next(100);
                         if (pickHalf < 50)
                         {
-                            SecondaryWeaponSlots[i].Value = primary;
+                            secondaries[i] = primary;
                         }
                         else
                         {
-                            SecondaryWeaponSlots[i].Value = WeaponPool.GetRandomNonLethalOffhand();
+                            secondaries[i] = WeaponPool.GetRandomNonLethalOffhand();
                         }
                     }
                     else
                     {
-                        SecondaryWeaponSlots[i].Value = "None";
+                        secondaries[i] = "None";
                     }
                 }
                 else
                 {
-                    SecondaryWeaponSlots[i].Value = "None";
-                }
-            }
+                    secondaries[i] = "None";
+                }
+            }
+
+            generatedPrimaryNames = primaries;
+            generatedSecondaryNames = secondaries;
+            TierCategoryNames = categories;
 
             GunGamePlugin.LogSource?.LogInfo($"[GunGamePlus] Weapon ladder randomized (lethal primary with {secondaryChance}% secondary chance on 1H weapons).");
             if (announce) Core.GunGameManager.BroadcastChatMessage($"<b><color=#FFD700>[Gun Game]</color></b> Weapon ladder has been <b><color=#00FFFF>randomized</color></b>!");
 
+            ReissueWeaponsToPlayers();
+        }
+
+        /// <summary>
+        /// Drops any generated ladder so the getters read the bound preset slots again, rebuilds
+        /// the category cache from those slots and, on a server, re-equips every player.
+        /// </summary>
+        public static void RestorePresetLadder(bool announce = true)
+        {
+            if (PrimaryWeaponSlots == null || PrimaryWeaponSlots.Length == 0) return;
+
+            generatedPrimaryNames = null;
+            generatedSecondaryNames = null;
+
+            string[] categories = new string[MaxWeaponSlots];
+            for (int i = 0; i < MaxWeaponSlots && i < PrimaryWeaponSlots.Length; i++)
+            {
+                categories[i] = WeaponPool.GetCategoryNameForWeapon(GetPrimaryWeaponName(i));
+            }
+            TierCategoryNames = categories;
+
+            GunGamePlugin.LogSource?.LogInfo("[GunGamePlus] Preset weapon ladder restored.");
+            if (announce) Core.GunGameManager.BroadcastChatMessage($"<b><color=#FFD700>[Gun Game]</color></b> Mode set to <b><color=#FFFFFF>Preset</color></b>! Using the configured weapon ladder.");
+
+            ReissueWeaponsToPlayers();
+        }
+
+        /// <summary>
+        /// Only the server re-issues weapons, using each player's current tier index, so live
+        /// players switch to the active ladder at once; null entries are skipped.
+        /// </summary>
+        private static void ReissueWeaponsToPlayers()
+        {
             if (FishNet.InstanceFinder.NetworkManager != null && FishNet.InstanceFinder.NetworkManager.IsServer)
             {
                 foreach (var kvp in ClientInstance.playerInstances)
